The OTP test in the Ethernet tests looks only at the few bytes each job is meant to write. A job that also programs bytes somewhere else, or a refused job that still changes something, can go unnoticed. A programmed OTP byte cannot be written again, so a stray write on a real device is permanent.

For MAC, serial, hardware version and device name, the test should pin the whole OTP content after each job: the expected bytes at the expected place, everything else as it was. The two refused jobs should be shown to leave the OTP unchanged.

The OTP test runs four jobs that succeed and two that are refused. After each success it looks at a window of `device.Otp`: eight bytes from 0 for the MAC, 28 bytes from 0x2C for the serial, four bytes from 0x5C for the hardware version and four from 0x48 for the device name. After each refusal it looks only at the text the window returns. Nothing ever compares the rest of the memory, so the test says where a value arrives but not that it arrives only there.

For this kind of memory that is the more important half. The test's own comment says a programmed byte cannot be written again. A job that puts the value in the right slot and also in another one uses up a try that the user can never get back, and the present assertions accept it.

Take the hardware version at the third try. Suppose a faulty job writes 0, 0, 0, 2 at 0x5C and the same four bytes at 0x54. Today `Skip(0x5C).Take(4)` yields 0, 0, 0, 2 and the check passes. The device name check that follows reads 0x48 to 0x4B, so it does not notice either. If the expectation is the previous content with only 0x5C to 0x5F replaced, the comparison fails at index 84, provided that area was still unprogrammed before the job, which it should be at that point.

The correct case still passes. For the serial, the expected bytes are 24 spaces and SN42, 28 bytes in all, which cover 0x2C to 0x47. The expectation is a copy of the OTP taken just before the job with those bytes laid over it, and a job that writes exactly that slot matches it. The check of these bytes stays as strict as before, although it compares raw bytes instead of text decoded as ASCII, where a byte above 0x7F would turn into a replacement character and fail as well.

I want the expectation to come from a snapshot and not from a full image written out by hand. The jobs in this test build on each other, so a literal image would have to repeat every earlier value and would need to know the size of the memory. Copying `device.Otp` before the run avoids both, and it also makes each failure point at the job that caused it. A single comparison at the end of the test would be shorter, but it could not say which of the four jobs strayed. The copy has to be a real one, since the array the device hands out is probably its live memory; `ToArray` gives that.

The same sequence is needed four times for success, so it belongs in a private helper that takes the offset and the bytes. The refusals need a second helper that takes the message and compares before and after. I keep the two apart because a refusal has no offset and no bytes, and merging them would only produce arguments that mean nothing. Both run the job through `ui.Run("buttonStartOtp")` and check the returned text first, so a job that fails outright is still reported by its message and not by a byte difference.

One limit deserves to be stated. The job answered with USED repeats the device name that is already in the slot, so rewriting the same four bytes there would leave the memory equal. In that case the comparison pins the other bytes only, and the message remains the proof that the slot itself was refused. For the MAC with 0_ in it, the window should send nothing at all, so any programmed byte would be a fault and would show up.

No existing check gets weaker: the success text, both refusal texts and every byte checked now are still compared, at the same offsets and in the same order. The comments that explain the slots stay valid where they are. What still has to be checked is that the device side keeps no other bookkeeping in that array; I do not expect it to, since the array is read here as the plain content of the memory.

@@ -34,6 +34,28 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Runs the OTP job, which must succeed, write the expected bytes at the offset and leave
+        /// every other byte of the OTP as it was.
+        /// </summary>
+        void AssertOtpWritten(int offset, byte[] expected)
+        {
+            byte[] image = device.Otp.ToArray();
+            expected.CopyTo(image, offset);
+            Assert.Contains("**SUCCESS**", ui.Run("buttonStartOtp"));
+            Assert.Equal(image, device.Otp);
+        }
+
+        /// <summary>
+        /// Runs the OTP job, which must end with the message and leave the whole OTP as it was.
+        /// </summary>
+        void AssertOtpRefused(string message)
+        {
+            byte[] before = device.Otp.ToArray();
+            Assert.Contains(message, ui.Run("buttonStartOtp"));
+            Assert.Equal(before, device.Otp);
+        }
+
         [Fact]
         public void ConnectFromBootloaderAndFromFirmware()
         {
@@ -98,39 +120,37 @@
         {
             ui.Check("radioButtonMac");
             ui.Text("textBoxNewMac", "44-AA-E8-01-02-03");
-            Assert.Contains("**SUCCESS**", ui.Run("buttonStartOtp"));
             // The first-try MAC is at offset 0, and each three-byte half is followed by 0xFF.
-            Assert.Equal(new byte[] { 0x44, 0xAA, 0xE8, 0xFF, 0x01, 0x02, 0x03, 0xFF }, device.Otp.Take(8));
+            AssertOtpWritten(0, new byte[] { 0x44, 0xAA, 0xE8, 0xFF, 0x01, 0x02, 0x03, 0xFF });
             ui.Check("radioButtonDefaultMac");
 
             ui.Check("radioButtonSerial"); // choosing a field resets the try to the first
             ui.Text("textBoxNewSerial", "SN42");
             ui.Check("radioButtonSecondTry");
-            Assert.Contains("**SUCCESS**", ui.Run("buttonStartOtp"));
             // The second-try serial is at 0x2C, 28 bytes after the first-try slot 0x10 seen in the
             // CAN tests: 24 spaces plus the 4 characters of SN42.
-            Assert.Equal(new string(' ', 24) + "SN42", Encoding.ASCII.GetString(device.Otp, 0x2C, 28));
+            AssertOtpWritten(0x2C, Encoding.ASCII.GetBytes(new string(' ', 24) + "SN42"));
 
             ui.Text("comboBoxHardwareVersion", "Rev 2");
             ui.Check("radioButtonHWVersion");
             ui.Check("radioButtonThirdTry");
-            Assert.Contains("**SUCCESS**", ui.Run("buttonStartOtp"));
             // The third-try hardware version is at 0x5C, 16 bytes after the first-try slot 0x4C.
-            Assert.Equal(new byte[] { 0, 0, 0, 2 }, device.Otp.Skip(0x5C).Take(4));
+            AssertOtpWritten(0x5C, new byte[] { 0, 0, 0, 2 });
 
             ui.Text("comboBoxDeviceName", "Test drive (B)");
             ui.Check("radioButtonDeviceName");
-            Assert.Contains("**SUCCESS**", ui.Run("buttonStartOtp"));
             // The device name goes to its first-try slot 0x48, because choosing the field reset
             // the try.
-            Assert.Equal(new byte[] { 0, 0, 0x12, 0x34 }, device.Otp.Skip(0x48).Take(4));
+            AssertOtpWritten(0x48, new byte[] { 0, 0, 0x12, 0x34 });
 
             // A programmed OTP byte cannot be written again: the device's answer ends in FAIL.
-            Assert.Contains("...fail: answer was USED", ui.Run("buttonStartOtp"));
+            // The job repeats the bytes already in the slot, so the message shows the refusal and
+            // the comparison covers the rest of the OTP.
+            AssertOtpRefused("...fail: answer was USED");
             ui.Check("radioButtonMac");
             ui.Text("textBoxNewMac", "44-AA-E8-0_-02-03");
-            // 0_ is not a hex byte, so the window refuses the MAC.
-            Assert.Contains("Error: invalid new MAC-Address!", ui.Run("buttonStartOtp"));
+            // 0_ is not a hex byte, so the window refuses the MAC and no byte is programmed.
+            AssertOtpRefused("Error: invalid new MAC-Address!");
         }
 
         [Fact]
